A shield regen effect can only be bounded by time today. Every working emitter below its cap draws the full rate until the duration runs out, so the energy handed out grows with the number of emitters, and nobody can grant a fixed amount.

It should be possible to create the effect with an optional total amount of energy, shared by all emitters and used up only by what they actually store. It ends when either time or energy runs out, and its tooltip says how much is left. Limited and unlimited effects must not merge or block each other. Effects created with just a duration and a rate behave as now.

The effect knows two numbers, a duration and a rate. On each update it subtracts the elapsed time, finishes once the duration is at or below zero, and otherwise gives `rate * elapsed` to each functioning emitter that is below its cap. Nothing keeps count of what has been given.

That makes the total depend on the ship and not on the effect. With a rate of 10 and a duration of 20, one emitter with enough room can receive about 200 energy, two about 400 and four about 800. Someone who wants to grant 200 energy in all has no way to say so, because the time limit applies to every emitter in parallel.

The missing piece is a remaining amount that belongs to the effect and that all emitters draw on. I add a `reserve` field next to `rate` and set it through a three-argument constructor that chains to the existing one. The callers I know of pass a duration and a rate, so the two-argument constructor stays as it is and they keep compiling. I prefer a separate overload to an optional parameter, since the old signature then remains in place.

For the unlimited case I use positive infinity as the default and not a separate flag. The arithmetic then needs no branch: the smaller of `rate * elapsed` and infinity is `rate * elapsed`, and infinity minus any finite draw is still infinity. An effect built from a duration and a rate therefore adds the same energy per update as it does now, and the check for an empty reserve never fires for it. A small private property, `isLimited`, gives the condition a readable name where one is needed.

Inside the emitter loop the gain becomes the smaller of `rate * elapsed` and what is left. What leaves the reserve is the smaller of that gain and the emitter's free room. Take a cap of 120, an energy of 119, a rate of 10 and an elapsed time of 0.5. Today the energy goes to 124 and is clamped to 120. With a reserve of 50 the energy still ends at 120, but only 1 is drawn and 49 remains. Charging the full 5 would burn the reserve on nearly full shields, which defeats the point of granting an amount.

When the reserve runs short, emitters are served in list order. With two emitters that both have plenty of room, the same rate and elapsed time, and 8 left, the first receives 5 and the second 3, where today each would receive 5. I considered splitting the remainder evenly, but that needs a first pass to count the eligible emitters, and the unevenness only arises in the update that empties the reserve. It is not worth the extra code.

The draw can never exceed the gain, and the gain can never exceed the reserve, so a reserve that starts at zero or above stays there for any non-negative rate and elapsed time. In the final draw the gain equals the reserve itself, so subtracting it gives exactly zero and leaves no tiny remainder behind. A negative amount passed by mistake would turn the gain negative and drain shields, so the new constructor raises anything below zero to zero.

Ending belongs beside the existing duration test. An update that finds the reserve at zero sets `finished` and returns true, just as it does for an expired duration. An effect that spends its last energy in one update thus ends at the start of the next, and in between it can only hand out zero. I accept that one-update delay in exchange for a single exit point.

Duplicates need the most thought. On a cosm an existing copy takes the larger duration and the larger rate. Simply taking the larger reserve as well is right for two limited effects: 30 left meeting a fresh 200 becomes 200, not 230, in line with how the other two values combine. It is wrong for a mixed pair. A weak unlimited effect meeting a limited one with a rate of 10 would produce an unlimited effect at rate 10, and the limit would vanish.

Letting the limited side win in a mixed pair is no better, since it would cut short an effect that was meant to run on time alone. So I count two effects as copies only when they agree on being limited or not, and let a mixed pair run side by side on its own terms. The ship overload needs the same test, or an unlimited effect already there would make a newly granted reserve mark itself finished. I put the test in one private helper, `isCopy`, which keeps the exact type match. Two unlimited effects combine or reject each other as they do now. Whether any other code assumes there is at most one such effect per cosm or ship still has to be checked.

The tooltip is built once and cached, which cannot work for a number that falls. For a limited effect I compare the new text with the text last used and build a fresh tip only when they differ, with the remaining amount rounded up so that it changes in whole units. The current sentence multiplies the rate by 100 and calls it a share of maximum capacity, which does not describe the flat energy that the update adds. The limited text therefore states the rate as energy per second at each emitter. The unlimited wording and its caching stay untouched.

Tests should pin down the 119 to 120 case with 1 drawn, the 5 and 3 split, and the end on the update after the reserve empties. They should also cover a limited effect that ends on time with energy left, two limited effects keeping the larger reserve, and a mixed pair being accepted in both overloads without altering each other. One more should confirm that an effect made from a duration and a rate gives both emitters their full 5 and keeps its present tooltip text.

@@ -1,8 +1,9 @@
 /*
- * Refills shield emitters at a fixed rate for a limited time, driven by the MicroCosm update. The
- * two OnEffectAdded overloads handle duplicates. On a cosm, an existing copy takes the larger
- * duration and rate; on a ship, the newcomer marks itself finished. Both return false when a copy
- * exists and true otherwise.
+ * Refills shield emitters at a fixed rate for a limited time, driven by the MicroCosm update. An
+ * optional reserve also limits the total energy handed out across all emitters. The two
+ * OnEffectAdded overloads handle duplicates. On a cosm, an existing copy takes the larger duration,
+ * rate and remaining reserve; on a ship, the newcomer marks itself finished. Both return false when
+ * a copy exists and true otherwise. Limited and unlimited effects are not copies of each other.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
     public class ShieldReserveRegenEffect : StatusEffect
     {
         public float rate;
+        // Energy left to hand out, shared by all emitters. Infinite when only time limits the effect.
+        public float reserve = float.PositiveInfinity;
+        // Description used for the current tip.
+        private string tipText;
         public bool finished = false;
 
         public ShieldReserveRegenEffect(float dur, float regainPerSecond)
@@ -23,16 +28,42 @@
             this.icon = new Rectangle(136, 1, 32, 32);
         }
 
+        // Also ends once totalReserve energy has been stored in emitters, whatever time is left.
+        public ShieldReserveRegenEffect(float dur, float regainPerSecond, float totalReserve)
+            : this(dur, regainPerSecond)
+        {
+            // A negative reserve would drain shields, so it counts as empty.
+            this.reserve = Math.Max(0f, totalReserve);
+        }
+
+        private bool isLimited
+        {
+            get { return !float.IsPositiveInfinity(reserve); }
+        }
+
+        private bool isCopy(StatusEffect effect)
+        {
+            // Exact type match, so an instance of a subclass would not count as a copy.
+            if (effect.GetType() != typeof(ShieldReserveRegenEffect))
+            {
+                return false;
+            }
+
+            // Merging a limited effect with an unlimited one would lose the limit or cut the other short.
+            return (effect as ShieldReserveRegenEffect).isLimited == isLimited;
+        }
+
 
         public override bool OnEffectAdded(MicroCosm cosm)
         {
             foreach (StatusEffect effect in cosm.status)
             {
-                // Exact type match, so an instance of a subclass would not count as a copy.
-                if (effect.GetType() == typeof(ShieldReserveRegenEffect))
+                if (isCopy(effect))
                 {
-                    (effect as ShieldReserveRegenEffect).duration = Math.Max((effect as ShieldReserveRegenEffect).duration, duration);
-                    (effect as ShieldReserveRegenEffect).rate = Math.Max((effect as ShieldReserveRegenEffect).rate, rate);
+                    ShieldReserveRegenEffect copy = effect as ShieldReserveRegenEffect;
+                    copy.duration = Math.Max(copy.duration, duration);
+                    copy.rate = Math.Max(copy.rate, rate);
+                    copy.reserve = Math.Max(copy.reserve, reserve);
                     return false;
                 }
             }
@@ -42,12 +73,23 @@
 
         public override ToolTip getTip()
         {
-            if (this.tip == null)
+            string description;
+            if (isLimited)
+            {
+                description = "regenerating " + rate.ToString() + " shield energy per second at each emitter, " + Math.Ceiling(reserve).ToString() + " left in reserve.";
+            }
+            else
+            {
+                description = "regenerating " + (rate * 100).ToString() + " of maximum shield capacity per second.";
+            }
+
+            // A limited reserve runs down, so its tip is rebuilt whenever the text changes.
+            if (this.tip == null || (isLimited && description != tipText))
             {
                 tip = new ToolTip();
                 tip.tip = "Shield reinforcement";
-                string description = "regenerating " + (rate * 100).ToString() + " of maximum shield capacity per second.";
                 tip.setDescription(description);
+                tipText = description;
             }
             return tip;
         }
@@ -56,7 +98,7 @@
         {
             foreach (StatusEffect effect in ship.status)
             {
-                if (effect.GetType() == typeof(ShieldReserveRegenEffect))
+                if (isCopy(effect))
                 {
                     // Only flags this instance; the existing ship copy is left unchanged.
                     finished = true;
@@ -71,8 +113,9 @@
         {
             duration -= elapsed;
 
-            // Uses <= 0, so reaching exactly zero already ends the effect and sets finished.
-            if (duration <= 0)
+            // Uses <= 0, so reaching exactly zero already ends the effect and sets finished. A reserve
+            // emptied during one update ends the effect at the start of the next.
+            if (duration <= 0 || reserve <= 0)
             {
                 finished = true;
                 return true;
@@ -90,7 +133,11 @@
                         float maximum = emitter.shieldStorage * emitter.tempStore;
                         if (emitter.shieldEnergy < maximum)
                         {
-                            emitter.shieldEnergy += rate * elapsed;
+                            // Only what fits under the cap is drawn from the reserve. When the reserve
+                            // runs short, emitters are served in list order.
+                            float gain = Math.Min(rate * elapsed, reserve);
+                            reserve -= Math.Min(gain, maximum - emitter.shieldEnergy);
+                            emitter.shieldEnergy += gain;
                             if (emitter.shieldEnergy > maximum)
                             {
                                 emitter.shieldEnergy = maximum;
